A WebInvoke operation with a wrapped request body can also bind parameters from its UriTemplate, such as a path segment ("orders/{id}") or a query value. Today those parameters are never filled: only the members of the body wrapper are read, so a URI-bound argument keeps whatever value it started with. A request whose arguments all come from the address and that sends no body fails outright. Such operations should get their path and query arguments from the request address, the way webHttp binds them, and should accept an empty body.

For WebInvoke operations whose body style is WrappedRequest, GetRequestDispatchFormatter hands the request to WrappedRequestFormatter. That formatter does one thing. It opens a reader on the body contents, steps inside the wrapper element, and gives each child element to a DataContract or DataContractJson serializer for the body part whose name matches. It never looks at message.Headers.To. It also never sees the operation's UriTemplate, because its constructor receives only the OperationDescription and keeps only the input MessageDescription.

webHttp lets an operation split its parameters between the address and the body. With a template of "orders/{id}", the id parameter comes from the path and the rest come from the body. In the contract description every one of these parameters is still a body part. webHttp's own formatter is what separates them. This behaviour replaces that formatter for WrappedRequest and does not keep its URI half, so any operation declared this way silently loses its path and query arguments.

Take a POST to the endpoint address followed by "/orders/42", with template "orders/{id}" and a JSON body {"note":"x"}. Today note is read from the body. id stays at whatever the array held, and the method runs with the wrong argument. Now take a POST to ".../orders/42/close" with no body at all. GetReaderAtBodyContents and ReadStartElement are called on an empty message, and the request fails with an exception before anything is bound. After the change, the first request gives id the value 42, converted to the parameter's type by the QueryStringConverter, and note stays "x". The second request gets id and returns before touching the body.

The behaviour that already exists for WebGet shows the way. QueryRequestFormatter lets webHttp's inner formatter fill everything, then rereads the raw query and overwrites the arguments it names. I cannot do the same for WrappedRequest, because the inner formatter is the one that misreads the body under Mono. So the address has to be handled inside WrappedRequestFormatter itself. That needs three things: the template string, the endpoint address to match against, and a QueryStringConverter for turning strings into parameter values. GetRequestDispatchFormatter already has all three within reach. The template comes from invoke.UriTemplate, the address from endpoint.Address.Uri, and the converter from GetQueryStringConverter, which the WebGet branch already calls. So the WrappedRequest branch passes them to the constructor. The class is nested and private, so changing its constructor touches nothing outside.

Path variables come from UriTemplate.Match. I build a UriTemplate once in the constructor. When the attribute leaves UriTemplate empty, the operation is reached by its name alone and binds nothing from the path, so the template stays null and the match is skipped. UriTemplate.Match wants a base address and a candidate. The endpoint address in configuration may name the host differently from the client, for example localhost against an IP address. So I build the base from the request's own scheme and authority, using GetLeftPart(UriPartial.Authority), followed by the endpoint's AbsolutePath. That way only the path decides the match. When it matches, I walk BoundVariables and give each value to the converter for the part of that name.

BoundVariables keys are upper-cased on .NET, so an exact name comparison would never find a part. The WebGet code already matches query names case-insensitively. I move that lookup into one static FindPart helper so both formatters use the same rule.

Query values need more care. The existing comment on QueryRequestFormatter explains the problem: Mono's UriTemplate unescapes the query before it splits it, so a value with an escaped '=' or '&' comes back cut short. BoundVariables may carry exactly such a truncated value. So after the path variables I reread the raw query with the same split-then-unescape loop the WebGet formatter uses. I do not copy that loop. I move it into a static ApplyQuery method on the behaviour, which both formatters call with message.Headers.To. QueryRequestFormatter then keeps its order: the inner formatter runs first, then the query overwrites. Its results for WebGet stay the same, since the loop body, the case-insensitive match and the converter call are all unchanged. The comment about Mono's query handling moves with the loop, and the class keeps a shorter comment. The remark that a pair with no '=' keeps the inner formatter's value becomes "keeps the value already in the array", since there is no inner formatter on the WrappedRequest side.

In DeserializeRequest the address comes first and the body second. webHttp does not allow one parameter to be bound by both, so the order only matters in odd cases. Even then, an explicit body member winning over the address is the less surprising result. The empty-body case is a check on message.IsEmpty right after the address is read, so the reader is never asked for body contents that do not exist. The existing body loop stays exactly as it is. It still matches by exact local name, still skips unknown members, and still leaves unmatched parameters alone. The JSON or XML decision still rests on WebBodyFormatMessageProperty.

One limitation is inherited rather than fixed, and I want it to be clear. ApplyQuery matches query names to parameter names. A template such as "items?o={owner}" binds the variable owner under the query name "o". The path through BoundVariables fills owner, but if Mono truncated that value, the reread cannot repair it, because no part is named "o". This is the same rule the WebGet formatter has always used, so I keep the two consistent rather than give WrappedRequest a different notion of query binding. Wildcard segments do not show up in BoundVariables, so a "*" template binds nothing extra.

Other edge cases. If the template does not match the request path, Match returns null and only the query is applied. That should not happen for a request the operation selector already routed here, but it is harmless if it does. A trailing slash on the endpoint's AbsolutePath is left to UriTemplate.Match, which normalises the base. The converter throws for a path value that cannot be converted, such as "abc" for an int. That is the same failure webHttp itself reports for a bad URI argument.

Several comments become false and need mending. The header comment says WrappedRequestFormatter reads each argument from the wrapper element, and the comment on WrappedWebHttpBehavior says the same. Both now also need to mention the address, and the header needs to note that the body may be absent. The comment in GetRequestDispatchFormatter about which body styles are taken over stays true.

A test should pin down several things. A WrappedRequest operation with template "orders/{id}" receives id from the path and the other arguments from a JSON body. The same holds with an XML body. A request with no body succeeds when every argument is in the address. A query value holding an escaped '=', such as where=a%3Db, arrives as "a=b" on a WrappedRequest operation, just as it does on a WebGet one. A request that uses a host name different from the configured endpoint address still binds its path variable. WebGet operations should give exactly the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Chooses, for each operation, how webHttp turns a request into method arguments.
  * GetRequestDispatchFormatter sends WebInvoke operations whose body style is WrappedRequest to
- * WrappedRequestFormatter, which reads each argument from the body's wrapper element by name.
+ * WrappedRequestFormatter, which fills the arguments its UriTemplate binds from the request address
+ * and reads each other argument from the body's wrapper element by name; the body may be absent.
  * WebGet operations go to QueryRequestFormatter: webHttp's own formatter fills the arguments
  * first, then the ones named in the query string are rewritten. Every other operation keeps
  * webHttp's default. WrappedWebHttpElement is the type configuration uses to create the behaviour.
@@ -21,7 +22,8 @@
 {
     // The webHttp behaviour of the service's endpoint (Web.config). Mono's WCF reads a wrapped request body
     // (IAccess: WebInvoke, BodyStyle WrappedRequest) as if it held one parameter; this behaviour reads every
-    // parameter of such a body, by name, from its JSON or XML wrapper. All else is webHttp's own.
+    // parameter of such a body, by name, from its JSON or XML wrapper, and the parameters of its UriTemplate
+    // from the request address. All else is webHttp's own.
     public class WrappedWebHttpBehavior : WebHttpBehavior
     {
         protected override IDispatchMessageFormatter GetRequestDispatchFormatter(OperationDescription operationDescription, ServiceEndpoint endpoint)
@@ -29,15 +31,38 @@
             var invoke = operationDescription.Behaviors.Find<WebInvokeAttribute>();
             // Only WrappedRequest is taken over; Wrapped and Bare bodies keep webHttp's formatter.
             if (invoke != null && invoke.BodyStyle == WebMessageBodyStyle.WrappedRequest)
-                return new WrappedRequestFormatter(operationDescription);
+                return new WrappedRequestFormatter(operationDescription, invoke.UriTemplate, endpoint.Address.Uri, GetQueryStringConverter(operationDescription));
             if (operationDescription.Behaviors.Find<WebGetAttribute>() != null)
                 return new QueryRequestFormatter(operationDescription, base.GetRequestDispatchFormatter(operationDescription, endpoint), GetQueryStringConverter(operationDescription));
             return base.GetRequestDispatchFormatter(operationDescription, endpoint);
         }
 
+        // Names match case-insensitively; a name that matches no parameter gives null.
+        static MessagePartDescription FindPart(MessageDescription input, string name)
+        {
+            return input.Body.Parts.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         // Mono's UriTemplate unescapes the query before it splits it at '&' and '=', so a value holding an escaped
         // '=' or '&' (a where clause, a JSON text) comes cut short; this reads each query parameter again, split
-        // first and then unescaped, as .NET's webHttp does.
+        // first and then unescaped, as .NET's webHttp does, and writes it over the argument of the same name.
+        static void ApplyQuery(Uri to, MessageDescription input, QueryStringConverter converter, object[] parameters)
+        {
+            foreach (string pair in to.Query.TrimStart('?').Split('&'))
+            {
+                // The split is at the first '=', so a later unescaped '=' stays in the value;
+                // a pair with no '=' keeps the value already in the array.
+                int eq = pair.IndexOf('=');
+                if (eq < 0) continue;
+                string name = HttpUtility.UrlDecode(pair.Substring(0, eq));
+                // A query name that matches no parameter is ignored.
+                var part = FindPart(input, name);
+                if (part != null)
+                    parameters[part.Index] = converter.ConvertStringToValue(HttpUtility.UrlDecode(pair.Substring(eq + 1)), part.Type);
+            }
+        }
+
+        // Lets webHttp's own formatter fill every argument of a WebGet operation, then reads the query again.
         class QueryRequestFormatter : IDispatchMessageFormatter
         {
             readonly MessageDescription input;
@@ -58,19 +83,7 @@
                 // ?where=a%3Db splits into the name where and the raw value a%3Db, which decodes
                 // to a=b.
                 inner.DeserializeRequest(message, parameters);
-                foreach (string pair in message.Headers.To.Query.TrimStart('?').Split('&'))
-                {
-                    // The split is at the first '=', so a later unescaped '=' stays in the value;
-                    // a pair with no '=' keeps the inner formatter's value.
-                    int eq = pair.IndexOf('=');
-                    if (eq < 0) continue;
-                    string name = HttpUtility.UrlDecode(pair.Substring(0, eq));
-                    // Names match case-insensitively; a query name that matches no parameter is
-                    // ignored.
-                    var part = input.Body.Parts.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
-                    if (part != null)
-                        parameters[part.Index] = converter.ConvertStringToValue(HttpUtility.UrlDecode(pair.Substring(eq + 1)), part.Type);
-                }
+                ApplyQuery(message.Headers.To, input, converter, parameters);
             }
 
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
@@ -79,17 +92,31 @@
             }
         }
 
+        // Reads a WrappedRequest body by member name. Arguments named in the operation's UriTemplate (path
+        // segments or query) are filled from the request address as webHttp does, and a request with no body
+        // leaves every other argument as the array held it.
         class WrappedRequestFormatter : IDispatchMessageFormatter
         {
             readonly MessageDescription input;
+            readonly UriTemplate template;
+            readonly string basePath;
+            readonly QueryStringConverter converter;
 
-            public WrappedRequestFormatter(OperationDescription operation)
+            public WrappedRequestFormatter(OperationDescription operation, string uriTemplate, Uri address, QueryStringConverter converter)
             {
                 input = operation.Messages.First(m => m.Direction == MessageDirection.Input);
+                // With no UriTemplate the operation is reached by its name alone and binds nothing from the path.
+                template = string.IsNullOrEmpty(uriTemplate) ? null : new UriTemplate(uriTemplate);
+                basePath = address.AbsolutePath;
+                this.converter = converter;
             }
 
             public void DeserializeRequest(Message message, object[] parameters)
             {
+                DeserializeAddress(message.Headers.To, parameters);
+                // A request whose arguments all come from the address may carry no body at all.
+                if (message.IsEmpty)
+                    return;
                 object format;
                 // The body is read as JSON only when the message carries the body-format property
                 // set to Json; otherwise it is read as XML.
@@ -114,6 +141,28 @@
                 }
             }
 
+            void DeserializeAddress(Uri to, object[] parameters)
+            {
+                if (template != null)
+                {
+                    // The base address takes the request's own scheme and host, so that only the path decides
+                    // the match, whatever name the client used for the host.
+                    var baseAddress = new Uri(to.GetLeftPart(UriPartial.Authority) + basePath);
+                    var match = template.Match(baseAddress, to);
+                    if (match != null)
+                    {
+                        foreach (string name in match.BoundVariables.Keys)
+                        {
+                            var part = FindPart(input, name);
+                            if (part != null)
+                                parameters[part.Index] = converter.ConvertStringToValue(match.BoundVariables[name], part.Type);
+                        }
+                    }
+                }
+                // Query values are read again by hand, as for WebGet, since the template's own are unescaped too early.
+                ApplyQuery(to, input, converter, parameters);
+            }
+
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
             {
                 throw new NotSupportedException();
